The boss tests check the end of a fight properly in only one case: the first boss beaten directly, where the candle gauge empties, the ending clip plays and the scroll resumes at 8, or at 12 with the speed skill. Three other paths are not covered. Nothing checks what happens once a boss that handed over to a ZakoBoss is finally beaten. Nothing checks that the tengu's gauge follows hits or that beating the tengu restarts the stage. The second boss is only checked without the speed skill. Every boss path should be held to the same end-of-fight expectations, so that a regression in any one of them is caught.

The one end-of-fight check today is in WarningThenBossFightUntilScrollRestarts. Once Until(() => boss == null) returns, it asserts three things. The Wax transform's localScale.y is 0. The bgm AudioControl plays clips[2]. stage.maxMoveSpeed is 12 when the speed skill sits in slot 0 and 8 otherwise. The test is a Theory over speedSkill, and when that flag is true it writes CalreDor.Common.Skill.Type.SpeedUp into data.skillSlots[0] before LoadBoss(9). This is the only place the suite pins down what "the fight is over" means for the player.

The other boss paths end their tests earlier. CandleFollowsHandOverToZakoBoss shows that after the head-butt state the Boss disappears, a ZakoBoss appears, and the gauge reads 0.5, which is that ZakoBoss's hp 10 over its maxHp 20. It also shows the gauge follows the first hit on the ZakoBoss. It stops there. It never kills the ZakoBoss, so nothing checks that beating the handed-over boss empties the gauge, switches to the ending clip and lets the stage scroll again. That is the last step of the longest fight, and a mistake there would leave the player stuck with maxMoveSpeed 0.

The tengu tests cover missiles, smoke and the player's death. BeatenTenguFiresNothingAfterItsExplosion beats the tengu but only compares TenguSmoke clone counts. The gauge is checked once, in TenguMissileSmokesAndPlayerDeathMakesTenguWin, at the starting value 0.5 from LoadTengu(20, 10). It is never checked after a hit. The end of the tengu fight is not checked at all. LoadTengu also never assigns the wax field; only LoadBoss does. So a tengu test cannot use wax the way the Boss tests do.

SecondBossKicksBarrelsAndItsDefeatClearsEnemies is a Fact that ends with Assert.Equal(8, Find<StageControl>().maxMoveSpeed). It only covers the case without the skill. The speed skill's effect on the resumed scroll is checked for one boss out of three.

I want one shared definition of a finished fight and I want to use it on every path. I will add a helper, AssertFightOver(bool speedSkill), that runs the three checks the first test makes today. It looks up the StageController's AudioControl itself, asserts wax.localScale.y is 0, asserts bgm.audio.clip is the same object as bgm.clips[2], and asserts Find<StageControl>().maxMoveSpeed equals speedSkill ? 12 : 8. The first test then calls it in place of its three inline asserts. This only moves the checks and weakens none of them. The old test read stage.maxMoveSpeed, which should be the very StageControl that Find returns, because the test already found it the same way. The test keeps its local bgm and stage for the clips[1] and maxMoveSpeed == 0 checks during the fight.

The three-line skill setup would otherwise be copied into every Theory, so I also add EquipSpeedSkill(bool). It writes SpeedUp into slot 0 when asked and does nothing otherwise. The first test calls it in place of its if block. The comment above that block explained the 12-versus-8 expectation. That explanation moves into the helper's doc comment, so it stays true and is not repeated at each call.

I considered a different approach: writing the full check inline in each new test, as the first test does. With three paths that means three copies of the clip lookup and the speed ternary. Whenever the ending clip or the resumed speed changes, all three would have to be changed in step. A helper is the file's own style anyway: LoadBoss, LoadTengu, Emitter and PlayerReachesIdle all exist so the tests read as a story.

The first new test is BeatenZakoBossEndsFightUntilScrollRestarts, a Theory over speedSkill. It repeats the handover from the candle test with LoadBoss(10), the "idle_headbutt 0" state and Until(() => Find<ZakoBoss>() != null, 15), then takes one Step. Before the kill it asserts that the handover does not end the fight. The clip is still clips[1] and maxMoveSpeed is still 0. Without this, a bug where the Boss's destruction ends the fight early would go unnoticed: the later asserts could pass while the ZakoBoss was still alive. It then waits for zako == null, checks that no Boss returned, and calls AssertFightOver. Take speedSkill false as an example. Mid-fight the gauge reads 0.5 and the speed is 0. After the kill the test expects gauge 0, clips[2] and speed 8. With the skill it expects speed 12.

For the tengu, LoadTengu first has to set wax = GameObject.Find("Wax").transform right after Load(), the same way LoadBoss does. After that AssertFightOver and the gauge checks work for tengu tests too. The existing tengu tests do not read wax, so setting it does not change them.

The second new test is BeatenTenguEmptiesCandleUntilScrollRestarts, also a Theory over speedSkill. It uses LoadTengu(5, 0). Power 0 keeps the player alive, which the existing beaten-tengu test also relies on. Hp 5 instead of 3 leaves room for a hit that does not end the fight, so the gauge can be checked mid-fight. After one Step the gauge should read 5 / 40 = 0.125. After Until(() => tengu.hp < 5) it should read tengu.hp / 40f, for example 0.1 if one hit takes it to 4. Then the test waits for tengu == null and calls AssertFightOver. An edge case matters here. If one hit took the tengu to zero or below, tengu.hp / 40f would be zero or negative and would not say anything about the gauge. The first test's comment on the Boss, "One hit from 9 to 8", suggests the player's shots take off one point at a time. With 5 hp the check should land on a live tengu.

I leave BeatenTenguFiresNothingAfterItsExplosion as it is. Its point is the smoke count during the explosion, and changing its hp or adding the skill would mix two concerns. The new test sits directly after it so the two tengu defeat tests read together.

The second boss becomes a Theory over speedSkill. It calls EquipSpeedSkill before extra is set, because slot 0 has to be filled before Load, just as the first test fills it before LoadBoss. The final assert changes from a fixed 8 to speedSkill ? 12 : 8. The false case checks exactly what it checked before, and the true case adds a check. I update the comment above it so it no longer promises only 8. I do not call AssertFightOver for the second boss. Its emitter is a plain PrefabGenerator, not a BossEmitter or TenguEmitter, so it probably does not drive the candle or the music the same way. Asserting clips[2] or an empty gauge there would be a guess about behaviour this file has never claimed.

There is one more thing to check. AssertFightOver reads wax, and only LoadBoss and LoadTengu set it. The second boss test does not call the helper, so it never depends on the field. Each test also sets up its own stage through Load. The two new Theories each add two runs. Every run ends with AssertNoErrors, like the rest of the file, so an exception during a kill or a handover still fails the run even if the state checks would pass.

@@ -82,15 +82,34 @@
 		GameObject.Find("Model").GetComponent<Animator>().Play("idle");
 	}
 
+	/// <summary>
+	/// Puts the speed skill in slot 0 when asked; with it a stage is expected to resume at 12
+	/// instead of 8 once its boss is gone. Must be called before Load.
+	/// </summary>
+	void EquipSpeedSkill (bool speedSkill)
+	{
+		if (speedSkill)
+			data.skillSlots[0] = CalreDor.Common.Skill.Type.SpeedUp;
+	}
+
+	/// <summary>
+	/// The checks that close a boss fight driven by the Wax gauge: the candle is empty, clips[2]
+	/// plays and the scroll resumes at 8, or 12 with the speed skill.
+	/// </summary>
+	void AssertFightOver (bool speedSkill)
+	{
+		AudioControl bgm = GameObject.Find("StageController").GetComponent<AudioControl>();
+		Assert.Equal(0, wax.localScale.y);
+		Assert.Same(bgm.clips[2], bgm.audio.clip);
+		Assert.Equal(speedSkill ? 12 : 8, Find<StageControl>().maxMoveSpeed);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void WarningThenBossFightUntilScrollRestarts (bool speedSkill)
 	{
-		// With the speed skill in slot 0 the stage is expected to resume at 12 instead of 8 once
-		// the boss is gone.
-		if (speedSkill)
-			data.skillSlots[0] = CalreDor.Common.Skill.Type.SpeedUp;
+		EquipSpeedSkill(speedSkill);
 		Boss boss = LoadBoss(9);
 		AudioControl bgm = GameObject.Find("StageController").GetComponent<AudioControl>();
 		StageControl stage = Find<StageControl>();
@@ -104,9 +123,7 @@
 		// One hit from 9 to 8 would give 8 / 10 = 0.8 here.
 		Assert.Equal(boss.hp / 10f, wax.localScale.y);
 		Until(() => boss == null);
-		Assert.Equal(0, wax.localScale.y);
-		Assert.Same(bgm.clips[2], bgm.audio.clip);
-		Assert.Equal(speedSkill ? 12 : 8, stage.maxMoveSpeed);
+		AssertFightOver(speedSkill);
 		AssertNoErrors();
 	}
 
@@ -128,6 +145,29 @@
 		PlayerReachesIdle();
 		Until(() => zako.hp < 10);
 		Assert.Equal(zako.hp / 20f, wax.localScale.y);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BeatenZakoBossEndsFightUntilScrollRestarts (bool speedSkill)
+	{
+		EquipSpeedSkill(speedSkill);
+		Boss boss = LoadBoss(10);
+		AudioControl bgm = GameObject.Find("StageController").GetComponent<AudioControl>();
+		boss.GetComponent<Animator>().Play("idle_headbutt 0");
+		Until(() => Find<ZakoBoss>() != null, 15);
+		ZakoBoss zako = Find<ZakoBoss>();
+		EngineHost.Step();
+		// The handover is not the end of the fight: the fight clip keeps playing and the scroll
+		// stays stopped while the ZakoBoss lives.
+		Assert.Same(bgm.clips[1], bgm.audio.clip);
+		Assert.Equal(0, Find<StageControl>().maxMoveSpeed);
+		PlayerReachesIdle();
+		Until(() => zako == null);
+		Assert.Null(Find<Boss>());
+		AssertFightOver(speedSkill);
 		AssertNoErrors();
 	}
 
@@ -164,6 +204,7 @@
 			emitter.maxHp = 40;
 		};
 		Load();
+		wax = GameObject.Find("Wax").transform;
 		Until(() => Find<TenguBoss>() != null);
 		Find<TenguBoss>().GetComponent<Animator>().Play("Idling");
 		return Find<TenguBoss>();
@@ -201,9 +242,31 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void SecondBossKicksBarrelsAndItsDefeatClearsEnemies ()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BeatenTenguEmptiesCandleUntilScrollRestarts (bool speedSkill)
+	{
+		EquipSpeedSkill(speedSkill);
+		// Power 0 keeps the player alive, and hp 5 of 40 leaves room for a hit before the defeat.
+		TenguBoss tengu = LoadTengu(5, 0);
+		EngineHost.Step();
+		Assert.Equal(5 / 40f, wax.localScale.y);
+		PlayerReachesIdle();
+		Until(() => tengu.hp < 5);
+		// The gauge follows the tengu's hp over its maxHp 40, as it does for the other bosses.
+		Assert.Equal(tengu.hp / 40f, wax.localScale.y);
+		Until(() => tengu == null);
+		AssertFightOver(speedSkill);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SecondBossKicksBarrelsAndItsDefeatClearsEnemies (bool speedSkill)
+	{
+		EquipSpeedSkill(speedSkill);
 		extra = () => {
 			GameObject flyer = Body(EngineHost.Prefab("Flyer"), 11, 1, true);
 			Chara(flyer);
@@ -247,9 +310,10 @@
 		Assert.Contains(Object.FindObjectsOfType<Barrel>(), x => x.rigidbody2D.velocity.x < 0);
 		PlayerReachesIdle();
 		Until(() => second == null);
-		// Beating the second boss is expected to remove every Enemy and restore maxMoveSpeed 8.
+		// Beating the second boss is expected to remove every Enemy and restore maxMoveSpeed 8,
+		// or 12 with the speed skill.
 		Assert.Null(Find<Enemy>());
-		Assert.Equal(8, Find<StageControl>().maxMoveSpeed);
+		Assert.Equal(speedSkill ? 12 : 8, Find<StageControl>().maxMoveSpeed);
 		AssertNoErrors();
 	}
 }
